A loader can read the sync's current progress at any time, but nothing tells it when that number moves. The registered listener only hears about changes of SyncCompleted and Status, so a progress display stands still between those moments unless the loader polls by itself. Let a loader register to receive progress values on the main thread: the current one at registration, each later change noticed while the sync runs, and the last one before the completion notice. It must be possible to unregister. Loaders that do not register must notice no difference.

Progress is purely something to be pulled. The handler holds a Func<int?> and runs it whenever somebody reads the property. The only push is the visibility notification, which the SyncCompleted setter raises when the value really changes and which goes through Device.BeginInvokeOnMainThread. A sync can therefore move from 10 to 90 without the loader hearing anything, and a percentage on screen stays where it was at the last visibility call.

The cause is the shape of the delegate: it returns a number and has no way to announce a new one. Whoever wants live progress has to ask repeatedly. Today that job falls to each loader, which then also has to work out when to stop asking. The handler knows when the sync is complete and already knows how to reach the main thread, so the asking belongs here.

I could call the existing visibility listener whenever progress moves. It needs no new registration, but it changes what every present loader receives: a callback meant for showing or hiding would suddenly fire several times a second. A separate registration, SetProgressChangedHandler, keeps that listener's calls as they are. It takes an Action<int?>, so the listener gets exactly the value that was compared and does not read the delegate a second time, when it might already answer differently.

Replacing the Func<int?> with something that pushes, such as IProgress, would be cleaner in theory. But both SynchHandler and SyncHandlerActionFirst<TResult> derive from this class and probably hand the delegate on through their own constructors, so that would ripple into all their callers. Sampling the delegate leaves the constructor alone. I also leave ILoaderSynchronizationHandler as it is, because a new interface member would break any other implementer. The price is that a loader needs the handler by its class type to register.

For the sampling I use Device.StartTimer, which belongs to the same Xamarin.Forms class the file already uses for dispatching, and whose callback decides by its return value whether it goes on. An interval of 250 milliseconds looks lively for a percentage and costs little. The timer is started from inside a main-thread dispatch, so the running flag and the last reported value are only touched on that thread and need no lock.

Take a delegate that answers 40 at registration, 40 at the first tick and 55 at the second. Under the present lines no callback comes from any of this; a loader sees 55 only if it happens to read Progress. Under the new lines the listener receives 40 once the registration dispatch runs, nothing at the first tick because 40 equals the last reported value, and 55 at the second.

Now suppose the delegate reaches 100 just before SyncCompleted becomes true. Waiting for the next tick would deliver 100 up to a quarter of a second after the loader was told the sync is over, when it may already be gone. So the setter queues a progress refresh ahead of the visibility notification. The listener gets 100 first, then the visibility listener runs. If 100 was already reported, the refresh stays silent.

Null needs care, since int? makes it a legitimate answer, presumably for progress that is not known. The comparison is between two nullable values, so null followed by null is no change, while null followed by 0 is one. That also means null cannot double as a marker for nothing reported yet. Registration therefore forces its report with a flag, and a listener that replaces another gets the current value even if its predecessor already had it. In rare timing a tick can slip in between registration and the forced report, and the new listener then hears one value twice, which is harmless for a display.

The timer has to end reliably. After each tick it continues only while a listener is registered, a progress delegate exists and the sync is not complete. Passing null clears the field immediately, so the next tick reports nothing and stops. Without a delegate Progress is always 0, so the listener gets that 0 at registration and no timer starts. Registering on a finished sync likewise gives one value and no timer.

A handler may also be used for another run, with SyncCompleted going back to false. The same refresh in the setter then starts the timer again. If the old timer has not ticked since completion, the running flag is still set, no second timer is created, and the old one finds the sync running and carries on. If it has ticked, the flag is clear and a new timer starts. In either order there is only one.

Two obligations come with this and should be written where people will read them. The delegate is now called repeatedly on the main thread when somebody registers, so it must be quick and safe there; whether each existing delegate qualifies still has to be checked before its loader opts in. And while the timer runs it keeps the handler and the listener alive, so a loader that disappears before the sync completes should pass null. A sync that fails without ever setting SyncCompleted would otherwise go on being sampled.

Tests need a stand-in for the Xamarin.Forms platform services so that dispatches and ticks can be driven by hand. They should pin down the 40, 40, 55 sequence, the step from null to 0, the final value arriving before the visibility call, and the single report when there is no delegate. They should also cover the timer ending after null is registered, a second run started before and after the last tick, and a handler with only a visibility listener, which must start no timer and get the same calls as now.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of a sync run for a loader UI: whether cancelling is possible, the
  * progress and a status. Every actual change of SyncCompleted or Status is reported to one
- * registered listener on the main thread. Subclasses create _syncCancellationSource when a sync
+ * registered listener on the main thread. A separate listener, if registered, is given the
+ * progress as it changes during the sync. Subclasses create _syncCancellationSource when a sync
  * starts and read _synchronizingMessageDisplayDelay to time the notice.
  */
 namespace Meldaza
@@ -17,6 +18,11 @@
         /// </summary>
         protected const int DefaultSynchronizingMessageDislpayDelay = 10000;
 
+        /// <summary>
+        /// In milliseconds, the time between two looks at the progress for the progress listener.
+        /// </summary>
+        private const int ProgressReportInterval = 250;
+
         protected CancellationTokenSource _syncCancellationSource;
 
         private bool _syncCompleted;
@@ -24,7 +30,13 @@
         private SynchronizationStatus _syncStatus;
 
         private Action _notifyVisibilityChanged;
+        private Action<int?> _notifyProgressChanged;
         private Func<int?> _progress;
+
+        // Both are used on the main thread only.
+        private int? _reportedProgress;
+        private bool _progressTimerRunning;
+
         protected int _synchronizingMessageDisplayDelay;
 
         public SynchHandlerBase(bool canCancelSync, Func<int?> progress, int synchronizingMessageDelay = DefaultSynchronizingMessageDislpayDelay)
@@ -46,12 +58,19 @@
                 if (_syncCompleted != value)
                 {
                     _syncCompleted = value;
+                    // Queued first, so the last progress arrives before the loader hears of the end.
+                    RefreshProgress(false);
                     NotifyVisibilityChanged();
                 }
             }
         }
 
         public bool CanCancelSync { get; }
+
+        /// <summary>
+        /// Read repeatedly on the main thread while a progress listener is registered and the sync
+        /// is not complete, so the progress delegate has to be quick and safe to call there.
+        /// </summary>
         public int? Progress
         {
             get
@@ -98,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Registers the one listener for progress values, replacing any earlier one. It is called
+        /// on the main thread, first with the current progress and then whenever a change is seen.
+        /// Pass null to unregister; until then, or until the sync completes, it is kept alive.
+        /// </summary>
+        public void SetProgressChangedHandler(Action<int?> notifyProgressChanged)
+        {
+            _notifyProgressChanged = notifyProgressChanged;
+            RefreshProgress(true);
+        }
+
         public void SetVisibilityChangedHandler(Action notifyVisibilityChanged)
         {
             _notifyVisibilityChanged = notifyVisibilityChanged;
@@ -114,5 +144,55 @@
                 Device.BeginInvokeOnMainThread(notifyVisibilityChanged);
             }
         }
+
+        private bool ShouldWatchProgress()
+        {
+            // Without a progress delegate the progress never changes, so there is nothing to watch.
+            return _notifyProgressChanged != null && _progress != null && !SyncCompleted;
+        }
+
+        private void RefreshProgress(bool reportUnchanged)
+        {
+            if (_notifyProgressChanged == null)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ReportProgress(reportUnchanged);
+
+                if (!_progressTimerRunning && ShouldWatchProgress())
+                {
+                    _progressTimerRunning = true;
+                    Device.StartTimer(TimeSpan.FromMilliseconds(ProgressReportInterval), OnProgressTimerTick);
+                }
+            });
+        }
+
+        private bool OnProgressTimerTick()
+        {
+            ReportProgress(false);
+
+            // The timer stops when this returns false; RefreshProgress may then start a new one.
+            _progressTimerRunning = ShouldWatchProgress();
+            return _progressTimerRunning;
+        }
+
+        private void ReportProgress(bool reportUnchanged)
+        {
+            var notifyProgressChanged = _notifyProgressChanged;
+            if (notifyProgressChanged == null)
+            {
+                return;
+            }
+
+            var progress = Progress;
+            if (reportUnchanged || progress != _reportedProgress)
+            {
+                _reportedProgress = progress;
+                notifyProgressChanged(progress);
+            }
+        }
     }
 }
